Scanning a PO barcode on the vendor list leaves almost nothing useful in the log. The scan entry is logged under another screen's name. Invalid barcodes, unknown PO ids and the vendor that matched are not recorded, and the background PO load records neither how much it fetched nor which receiving type it ran for. Support should be able to see from the log alone why a scan did or did not open a PO.

Two paths decide what the user sees after a resume or a scan, and both are nearly silent in the log. GetPOList fills poIds on a worker thread from DataAccessEx.GetVendorPoDictionary. On failure it only hands the exception to Logger.CreateLog(err), so the log does not say which receiving type was active. On success it writes nothing. Afterwards an empty vendor list, or a list that falls back to showing all vendors, cannot be explained from the log. OnDecodeDataQR is worse. Its one log line says "NewItemReceiptActivity OnDecodeData", which names a different activity. The outcome of the scan is shown only on screen: an invalid barcode, a PO id that no vendor in poIds owns, or the vendor that matched.

I want to add diagnostics at the points where the result is decided and leave the decision logic alone. In GetPOList, right after the assignment, I log how many vendors came back, the total number of PO ids across them, and selectedType. I guard against a null map and null lists while counting. The worker thread's behaviour must not change if the data layer ever returns null. Today a null map is not caught on the worker thread, and my logging must not turn it into the error dialog path. In the catch block I add one line with the receiving type before the existing exception log. The exception itself is still logged exactly as before, and error is still set.

In OnDecodeDataQR I correct the entry line so it names this activity. I add one line when the decoder reports an invalid barcode. When no vendor matches, I log the scanned decoder.POId and the number of vendors in poIds that were searched. When a vendor matches, I log the PO id and the vendor id just before the intent is built. All of these go through the same Logger.CreateLog(string) overload the file already uses, so no new dependency is needed. I considered logging inside the foreach, once per vendor. That would flood the log on large maps, and the one summary line with the count carries the same information.

Nothing the user sees changes. The dialogs, their texts, the moments ReleaseScanner runs and the intent extras stay as they are. The foreach still uses a loop variable named poIds. Once the loop ends, poIds refers to the field again, so the count in the not-found line is the size of the whole map. A test should pin down that a scan of an unknown PO still shows "PO not found" and releases the scanner only from the dialog callback.

For example, suppose the map is {3: [10, 11], 7: [20]} and the receiving type is 1. The load now logs "loaded 2 vendors with 3 POs (ReceivingType 1)" where it logged nothing before. A scan of PO 20 now logs "PO 20 matched vendor 7" and then opens the header screen as before. A scan of PO 99 used to leave only the mislabelled entry line. It now also logs "PO 99 not found among 2 vendors" before the warning dialog appears.

@@ -197,9 +197,15 @@
 				try
 				{
 					poIds = DataAccessEx.GetVendorPoDictionary();
+
+					var vendorCount = poIds == null ? 0 : poIds.Count;
+					var poCount = poIds == null ? 0 : poIds.Values.Sum(x => x == null ? 0 : x.Count);
+					Logger.CreateLog(String.Format("NewVendorsActivity GetPOList loaded {0} vendors with {1} POs (ReceivingType {2})",
+						vendorCount, poCount, selectedType));
 				}
 				catch (Exception err)
 				{
+					Logger.CreateLog(String.Format("NewVendorsActivity GetPOList failed (ReceivingType {0})", selectedType));
 					Logger.CreateLog(err);
 					error = true;
 				}
@@ -263,13 +269,14 @@
 		{
 			RunOnUiThread(() =>
 			{
-				Logger.CreateLog("NewItemReceiptActivity OnDecodeData");
+				Logger.CreateLog("NewVendorsActivity OnDecodeDataQR");
 				try
 				{
 					SetScannerWorking();
 					var decoder = sender as BarcodeDecoder;
 					if (!decoder.IsValid)
 					{
+						Logger.CreateLog("NewVendorsActivity OnDecodeDataQR invalid barcode");
 						this.DisplayDialog(GetString(Resource.String.warning), "The scanned barcode is not in the correct format");
 						ReleaseScanner();
 						return;
@@ -289,6 +296,8 @@
 
 					if (vendorId == 0)
 					{
+						Logger.CreateLog(String.Format("NewVendorsActivity OnDecodeDataQR PO {0} not found among {1} vendors",
+							decoder.POId, poIds == null ? 0 : poIds.Count));
 						// The scanner is released only when the user closes the dialog.
 						this.DisplayDialog(GetString(Resource.String.warning), "PO not found", GetString(Resource.String.Ok), delegate
 						{
@@ -299,6 +308,8 @@
 						return;
 					}
 
+					Logger.CreateLog(String.Format("NewVendorsActivity OnDecodeDataQR PO {0} matched vendor {1}", decoder.POId, vendorId));
+
 					// A scanned PO always opens NewPOHeaderActivity with the PO id, whatever the
 					// receiving type.
 					var intent = new Intent(this, typeof(NewPOHeaderActivity));
